The weapon list shows only each entry's Description, even though every entry also has a Name. When several descriptions read alike, users cannot tell which weapon a row belongs to. Screens that want a heading have no way to get one, because the adapter always renders the Description alone. I want an opt-in way to show the weapon's Name in bold on the first line of the row, with the Description below it. The existing screen must keep its current description-only rows unless it asks for the heading.

Right now the adapter's GetView inflates or reuses a ShowPersonDescription row and finds the single TextView with id displaydescription. It calls desc.SetText(item.Description, TextView.BufferType.Normal) and then applies the asset font and white colour. The comment next to that call already admits the gap: the Name that LoadCheatCode copies onto each GameWeapons never appears. The header comment also says the rows show only each item's Description. Nothing in the adapter lets a caller choose otherwise. The only constructor takes an Activity and the list.

The layout offers just one text view, and this change concerns the adapter alone. So I won't add a second view to the layout. I'll put both pieces of text into the same TextView. A SpannableStringBuilder from Android.Text, which the file already imports, can hold the Name with a bold StyleSpan, then a line break, then the Description. The only new import needed is Android.Text.Style for StyleSpan. The row then shows a bold first line above the regular description. It still uses the same asset typeface and white colour that GetView sets afterwards. SetTypeface with TypefaceStyle.Normal sets the base style, and the span still makes its own range bold on top of that.

The option has to be opt-in. WeaponDescription builds the adapter with new WeaponAdapter(this, objHelpList) and must get exactly what it gets today. I'll keep that two-argument constructor and have it chain to a new three-argument constructor that takes a bool. The two-argument form passes false. The bool is stored in a private showName field. I considered a settable property instead. But the adapter already takes all of its configuration through the constructor, so a constructor argument matches its shape better. It also can't be flipped while the list is on screen without a refresh.

In GetView I'll branch only when showName is true and the item's Name is not null or empty. In every other case the existing call, desc.SetText(item.Description, TextView.BufferType.Normal), runs unchanged. That keeps the default path identical, including how a null Description is handled now. It also means an entry without a name never gets a stray bold empty line or a leading line break. In the named branch I'll pass the built text with BufferType.Spannable so the bold span is kept on the TextView.

I'll build the named text in a small private helper, BuildNamedText, placed just above GetView. It appends item.Name, sets a bold StyleSpan from 0 to the builder's current length with SpanTypes.ExclusiveExclusive, and then checks the Description. Only if the Description is non-empty does it append "\n" and the Description. Using ExclusiveExclusive matters here. If the span were inclusive at its end, the Description appended right after it would also turn bold. The helper returns the builder as an ICharSequence, which Java.Lang already provides through the existing import. I'm assuming Name is a string like Description. That is probably so given how LoadCheatCode copies it, but it should be checked.

Recycling needs no extra care. Every call to GetView sets the text on the reused view, whichever branch runs. A row that was shown with a bold heading and is later reused for an item without a name gets plain text set through the Normal buffer. That replaces the spanned content completely. The font and colour calls after the branch are unchanged and apply to both paths.

Take an entry named "Rocket Launcher" whose Description is "Hold L1 and tap R2 twice". Today the row shows only "Hold L1 and tap R2 twice". With the default constructor it still shows exactly that. With showName passed as true, the row shows "Rocket Launcher" in bold, and "Hold L1 and tap R2 twice" in regular weight on the line below. The bold span covers positions 0 to 15. Now take an entry with an empty Name and showName true. The condition fails, so the row shows just the description, as today. An entry with a Name but an empty Description shows only the bold name, with no trailing line break.

Two comments become false and need updating. The header comment says rows show only each item's Description; it should mention the optional bold Name line. The comment above SetText says the Name does not appear; it should say the Name appears only when the adapter was built to show it. The comment on the items field and the note about reloading the font per row stay accurate.

A test should pin down several things. The two-argument constructor renders plain description text without spans. The three-argument constructor with true produces text whose first line equals the Name, with one bold StyleSpan covering exactly the Name's length. When both fields are present, the Description follows after a single "\n". A null or empty Name falls back to the plain description even when the option is on.

@@ -1,7 +1,8 @@
 /*
- * Adapts GameWeapons to rows that show only each item's Description as white text, using the
- * ShowPersonDescription layout and a font read from the app's assets. WeaponDescription uses it
- * for the entries returned by LoadCheatCode.
+ * Adapts GameWeapons to rows that show each item's Description as white text, using the
+ * ShowPersonDescription layout and a font read from the app's assets. When built with showName
+ * set, each row starts with the item's Name in bold on its own line above the Description.
+ * WeaponDescription uses it for the entries returned by LoadCheatCode.
  */
 namespace OnlineVideos.Control{
 	using System;
@@ -26,6 +27,7 @@
 	using OnlineVideos.Data;
 	using Uri = Android.Net.Uri;
 	using Android.Text;
+	using Android.Text.Style;
 	using Android.Util;
     using Common.Library;
 	using System.Text;
@@ -38,10 +40,17 @@
 		/// </summary>
 		private List<GameWeapons> items;
 		private Activity context;
+		/// <summary>
+		/// When true, rows whose item has a Name show it in bold above the Description.
+		/// </summary>
+		private bool showName;
 
-		public WeaponAdapter(Activity context, List<GameWeapons> items) : base(){
+		public WeaponAdapter(Activity context, List<GameWeapons> items) : this(context, items, false){
+		}
+		public WeaponAdapter(Activity context, List<GameWeapons> items, bool showName) : base(){
 			this.context = context;
 			this.items = items;
+			this.showName = showName;
 		}
 		/// <summary>
 		/// Uses the row position as the id.
@@ -55,6 +64,20 @@
 		public override int Count{
 			get { return items.Count; }
 		}
+		/// <summary>
+		/// Builds the row text with the Name in bold on the first line and the Description,
+		/// if any, on the next.
+		/// </summary>
+		private ICharSequence BuildNamedText(GameWeapons item){
+			SpannableStringBuilder text = new SpannableStringBuilder();
+			text.Append(item.Name);
+			text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, text.Length(), SpanTypes.ExclusiveExclusive);
+			if (!string.IsNullOrEmpty(item.Description)){
+				text.Append("\n");
+				text.Append(item.Description);
+			}
+			return text;
+		}
 		public override View GetView(int position, View convertView, ViewGroup parent){
 			// The font is loaded from assets again for each row request.
 			string description_font_name=this.context.GetString(Resource.String.TextFontType);
@@ -65,9 +88,12 @@
             var view = (convertView ?? this.context.LayoutInflater.Inflate(Resource.Layout.ShowPersonDescription, parent, false)) as RelativeLayout;
   
 	      TextView desc= view.FindViewById(Resource.Id.displaydescription) as TextView;
-                    // Description is the only field shown; the Name that LoadCheatCode copies does
-                    // not appear.
-                    desc.SetText(item.Description, TextView.BufferType.Normal);
+                    // The Name that LoadCheatCode copies appears only when the adapter was built with
+                    // showName and the item has one; otherwise the Description alone is shown.
+                    if (showName && !string.IsNullOrEmpty(item.Name))
+                    	desc.SetText(BuildNamedText(item), TextView.BufferType.Spannable);
+                    else
+                    	desc.SetText(item.Description, TextView.BufferType.Normal);
 			desc.SetTypeface (description_font_typeface,Android.Graphics.TypefaceStyle.Normal);
 			 desc.SetTextColor (Color.ParseColor ("#ffffff"));
 			return view;
